The camera view accepts any rotation angle and any preview pixel value without checking them. A rotation such as 45 or 360, a negative size, NaN or infinity is stored silently and passed on to handlers, so layout code downstream computes wrong sizes with no hint of why. Bad values should be rejected with a clear exception at the point where they arrive, and the last good value should be kept.

Three relay methods store their argument on the view before they raise an event, and none checks it. `PictureCatch_AngleRotation_Change` copies any int into `angleRotation`. The page code then only asks whether `Cp.angleRotation` is 0 or 180 and treats everything else as a sideways device. `SetRealPixelsPreview` casts a `Double` straight to int. That cast has no useful result for NaN, infinity, negative values or values beyond `int.MaxValue`. In an unchecked context it typically yields `int.MinValue`, and that number then reaches `OnRealPixelsPreview_Change` handlers and later readers of `RealPixelsPreview`. Both values describe physical camera geometry, so a bad one is a bug in whoever computed it. Today it surfaces far away as a strange layout.

My fix is to validate at entry and throw before anything is stored. I could clamp or normalise instead, for example take `angleRotation % 360` or clamp pixels to zero. That would hide the caller's mistake, and it would quietly change what handlers receive. Throwing keeps the stored property and the event in step, which is the point of the store-then-raise pattern. It also leaves the last valid value in place, because the assignment never runs. For the angle I accept exactly 0, 90, 180 and 270. Those are the orientations a camera preview reports, and they are probably the only values the platform renderer sends. A 360 would be misread by the 0/180 check, so it counts as invalid and not as equivalent. For pixels I reject NaN and infinity with an `ArgumentException`. Finite values below 0, or at or above 2147483648, get an `ArgumentOutOfRangeException` that carries the offending value. The upper bound still lets 2147483647.5 truncate to `int.MaxValue`, so the existing truncation comment stays true.

The header comment says a call with no subscribers does nothing. That is no longer true for invalid arguments, because the check runs whether or not a handler is attached. That sentence needs to mention the new exception. The other relays (`TakePhoto`, touch, surface changed, `FotoTomada`) keep their behaviour.

Some examples. `PictureCatch_AngleRotation_Change(360)` currently stores 360, and the page computes `devicePositionHeight` as 2. With the check it throws `ArgumentOutOfRangeException`, and `angleRotation` keeps its old value. `SetRealPixelsPreview(double.NaN)` currently stores a garbage int, typically -2147483648, and sends it to handlers. With the check it throws `ArgumentException` naming `realPixelsPreview`, and no event fires. `SetRealPixelsPreview(719.8)` still stores and sends 719. `SetRealPixelsPreview(-0.5)` used to truncate to 0; it is now rejected as out of range.

Tests should pin down four things. Each of 0, 90, 180 and 270 is stored and raised. Values such as 45, -90 and 360 throw and leave both the property and any subscribed handler untouched. NaN, positive and negative infinity, -1 and 2147483648.0 throw the expected exception types. 2147483647.5 and 719.8 still truncate as before.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms view that holds camera settings and relays events. Code holding the view calls
  * one of its public methods, and each method raises the matching event only when a handler is
- * attached, so a call with no subscribers does nothing. Three methods first store their argument
+ * attached, so a valid call with no subscribers does nothing. The rotation and preview pixel
+ * methods reject invalid arguments with an exception before storing anything, whether or not a
+ * handler is attached, so the last valid value is kept. Three methods first store their argument
  * in angleRotation, fotoFullPath or RealPixelsPreview. That way the property and the event carry
  * the same value, and later readers see the last one. Camera is a bindable property, while the
  * size fields are plain properties with no change notification.
@@ -86,6 +88,11 @@
 
         public void PictureCatch_AngleRotation_Change(int angleRotation)
         {
+            // Readers compare against 0 and 180 to pick the orientation, so only right angles
+            // within one turn are meaningful. Anything else is rejected before it is stored.
+            if (angleRotation != 0 && angleRotation != 90 && angleRotation != 180 && angleRotation != 270)
+                throw new ArgumentOutOfRangeException(nameof(angleRotation), angleRotation,
+                    "angleRotation must be 0, 90, 180 or 270 degrees.");
             this.angleRotation = angleRotation;
             if (this.OnPictureCatch_AngleRotation_Change != null)
                 this.OnPictureCatch_AngleRotation_Change(this.angleRotation);
@@ -100,6 +107,13 @@
 
         public void SetRealPixelsPreview(Double realPixelsPreview)
         {
+            if (Double.IsNaN(realPixelsPreview) || Double.IsInfinity(realPixelsPreview))
+                throw new ArgumentException(
+                    "realPixelsPreview must be a finite number, got " + realPixelsPreview + ".",
+                    nameof(realPixelsPreview));
+            if (realPixelsPreview < 0 || realPixelsPreview >= (Double)int.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(realPixelsPreview), realPixelsPreview,
+                    "realPixelsPreview must be between 0 and " + int.MaxValue + " pixels.");
             // The cast truncates toward zero, so 719.8 becomes 719 before it is stored and sent to
             // handlers.
             this.RealPixelsPreview = (int)realPixelsPreview;
